A segment row with no stored bearing is supposed to be rejected, but the validity check never notices one. The row is accepted and its missing bearing reads as 0, a genuine north bearing, so annotation can be hidden on false data. A null waypoint key slips through in the same way.

Rows lacking a key or a bearing should be rejected with OID -99999, while stored bearings, including a real 0, keep their present values. Rejected rows should never match any row or be grouped with another one, and using one as a key in a grouped collection should not throw.

The constructor intends to accept a row only when both waypoint keys are present, both bearings are usable and the row has a shape. The bearing part of that test does no work. Each bearing is fetched with GetValue<double>, turned into text and handed to double.TryParse. Text made from an ordinary double practically always parses back, so the two TryParse conditions cannot detect that the field held nothing.

What a null field yields depends on SummaryTableUtilities.GetValue, which belongs to another file. Called without a fallback for a double, it probably returns the type's default, 0. That is the worst possible stand-in, because 0 is a legitimate bearing. Take a row with keys A and B, a null wpt1_brg and 90 in wpt2_brg. Under the present lines strBrg1 becomes "0", it parses, and the row is accepted with WPT1Brg equal to 0, exactly like a segment that really leaves A due north.

The fix has to ask the question before the absence is lost. The constructor already shows that GetValue takes a third argument: the change flag is read with -1 in that position, which is most likely the value handed back when the field is empty. I use the same form for bearings with double.NaN, since no real bearing can be NaN and no numeric sentinel needs to be reserved. For the row above the reader now gets NaN, TryReadBearing returns false, and the row ends up with OID -99999. A row with a stored 0 still gets 0 and is still accepted.

I considered reading the raw field from the row and comparing it with DBNull. That would bypass the utility every other field goes through, and any special handling it has for odd field indexes or types would no longer apply to bearings. Passing a fallback stays inside the convention already in use, so I prefer it. The one thing to confirm is that the three-argument form really treats its last argument as the result for a null field.

The trip through text looks like something to delete, yet I keep it inside TryReadBearing. On .NET Framework the default text form of a double carries at most fifteen significant digits, so the round trip quietly trims the last bits. CompareTo uses exact double equality on bearings. If I stored the untrimmed value, two segments that match today could stop matching over a difference nobody can see. The helper therefore rejects NaN first and then parses the text form as before, with a comment saying why.

The key checks have a related gap. They compare with string.Empty only, so a null string passes as if it were a key. Whether GetValue<string> gives null or an empty string for a null field is again its own business, but string.IsNullOrEmpty covers both. Accepting a null key is harmful later as well, because GetHashCode in the comparer calls GetHashCode on each key directly and would throw a NullReferenceException.

Both bearings are read into bHasBrg1 and bHasBrg2 before the validity test rather than inside the || chain. That keeps the two dictionary lookups unconditional, so a field map without wpt1_brg or wpt2_brg still fails with KeyNotFoundException even for a row whose keys are empty. It also means dBrg1 and dBrg2 are definitely assigned, and their -99999.0 starting values have no further purpose.

Rejecting more rows makes it matter what a rejected row does afterwards, and today it behaves badly. Its strings are null and its numbers are 0, so two rejected rows agree on everything CompareTo lists. Unless subtype 0 happens to be one of the Mercator codes, which is unlikely, comparing them gives 0, a match. Two unrelated segments with no usable data would count as the same segment. With the new check, either side being rejected gives -1, which is the answer already used for Mercator segments.

I place that check after the two Mercator tests instead of at the top. By then other has already been dereferenced, so the new condition introduces no earlier failure for a Mercator row compared with null. A rejected row compared with itself also gives -1, again in line with how Mercator rows are treated. Deciding on IsRejected, which simply looks at OID, avoids a second flag that could drift away from the published marker.

The comparer needs the same care. StackedBearingHider keys a dictionary with ATSAnnoHiderRowComparer, and a row that used to get in with a false 0 would now arrive with null keys if nothing filters it first. Hashing it would throw. GetHashCode now returns the OID for such a row, and Equals reports it equal only to itself. Two rejected rows share a hash value but land in separate groups, which satisfies the contract between the two methods. Accepted rows with keys (A, B) and (B, A) still go through the existing comparison and the existing sum of hashes.

Callers will notice that rows with a null bearing or key now carry OID -99999. One place, apBearingHider, looks up a dictionary by the OID of a freshly built row, so it has to be checked that it skips -99999 first; it probably does, since empty keys already lead there. The marker value itself does not change, it merely gets a name. IsRejected is internal because only the comparer beside this class needs it, so nothing is added to the public surface.

Tests should pin the boundary between absent and zero: a null in either bearing field gives -99999, while a stored 0 is accepted and reads back as 0. A null key and an empty key should both be rejected. Two rejected rows should compare as -1, be unequal under the comparer, and both fit as separate keys in one dictionary without an exception. Finally, a reversed pair of accepted rows should still be equal with equal hash codes, and two identical accepted rows of a non-Mercator subtype should still compare as 0.

@@ -246,6 +246,23 @@
             }
         }
 
+        /// <summary>
+        /// OID given to a row that the constructor rejects.
+        /// </summary>
+        private const int RejectedOID = -99999;
+
+        /// <summary>
+        /// True when the constructor rejected the row; such a row describes no usable segment, so
+        /// it must neither match nor be grouped with another row.
+        /// </summary>
+        internal bool IsRejected
+        {
+            get
+            {
+                return OID == RejectedOID;
+            }
+        }
+
         private string m_freq_class;
         public string FREQ_CLASS
         {
@@ -295,31 +312,28 @@
         {
             string strWpt1Key = string.Empty;
             string strWpt2Key = string.Empty;
-            string strBrg1 = string.Empty;
-            string strBrg2 = string.Empty;
-            // Placeholders that double.TryParse overwrites; if parsing fails the row is rejected
-            // and these never reach the properties.
-            double dBrg1 = -99999.0;
-            double dBrg2 = -99999.0;
+            // Filled by TryReadBearing; if either bearing is missing the row is rejected and these
+            // never reach the properties.
+            double dBrg1;
+            double dBrg2;
 
             strWpt1Key = SummaryTableUtilities.GetValue<string>(ipRow,
                 oDicWorkFlowProcessesFields["wpt1_key"]);
             strWpt2Key = SummaryTableUtilities.GetValue<string>(ipRow,
                 oDicWorkFlowProcessesFields["wpt2_key"]);
-            // The bearings are read as double, turned into text and parsed back, so the TryParse
-            // checks in the test below act on that text form.
-            strBrg1 = SummaryTableUtilities.GetValue<double>(ipRow,
-                oDicWorkFlowProcessesFields["wpt1_brg"]).ToString();
-            strBrg2 = SummaryTableUtilities.GetValue<double>(ipRow,
-                oDicWorkFlowProcessesFields["wpt2_brg"]).ToString();
-
-            // A row is accepted only if both waypoint keys are non-empty, both bearing strings
-            // parse and the row, viewed as an IFeature, has a shape; the || chain stops at the
-            // first failing test, so later TryParse calls may not run.
-            if (!(strWpt1Key == string.Empty ||
-                strWpt2Key == string.Empty ||
-                !double.TryParse(strBrg1, out dBrg1) ||
-                !double.TryParse(strBrg2,out dBrg2) ||
+            // Both bearings are read ahead of the test below, so both field names are looked up
+            // even for a row that is rejected because of its keys.
+            bool bHasBrg1 = TryReadBearing(ipRow,
+                oDicWorkFlowProcessesFields["wpt1_brg"], out dBrg1);
+            bool bHasBrg2 = TryReadBearing(ipRow,
+                oDicWorkFlowProcessesFields["wpt2_brg"], out dBrg2);
+
+            // A row is accepted only if both waypoint keys are neither null nor empty, both
+            // bearings are stored and the row, viewed as an IFeature, has a shape.
+            if (!(string.IsNullOrEmpty(strWpt1Key) ||
+                string.IsNullOrEmpty(strWpt2Key) ||
+                !bHasBrg1 ||
+                !bHasBrg2 ||
                 (ipRow as IFeature).Shape == null))
             {
                 //Initialize the row;
@@ -368,17 +382,34 @@
             {
                 // Marks a rejected row; all other properties stay at their defaults (null strings,
                 // zero numbers, enum value 0).
-                OID = -99999;
-            }
+                OID = RejectedOID;
+            }
+        }
+
+        /// <summary>
+        /// Reads one bearing and returns false when the field holds none, so that a missing bearing
+        /// is not mistaken for a stored 0.
+        /// </summary>
+        private static bool TryReadBearing(IRow ipRow, int iFieldIdx, out double dBearing)
+        {
+            dBearing = SummaryTableUtilities.GetValue<double>(ipRow, iFieldIdx, double.NaN);
+            if (double.IsNaN(dBearing))
+            {
+                return false;
+            }
+
+            // The trip through text can drop the last bits of the value; CompareTo tests bearings
+            // for exact equality, so they are kept in this form.
+            return double.TryParse(dBearing.ToString(), out dBearing);
         }
 
         #region IComparable<ATSAnnoHiderRow> Members
 
         /// <summary>
-        /// Returns 0 only when neither row is a Mercator segment and subtype, both waypoint keys,
-        /// bearings, descriptions, abbreviation flags, TFlag, Show_It, ATSIdent, MapId and
-        /// Direction all match; every other case gives -1. OID, FREQ_CLASS, STATUS, COURSE_GRID and
-        /// OverallDirection are not looked at.
+        /// Returns 0 only when neither row is rejected or a Mercator segment and subtype, both
+        /// waypoint keys, bearings, descriptions, abbreviation flags, TFlag, Show_It, ATSIdent,
+        /// MapId and Direction all match; every other case gives -1. OID serves only to recognise a
+        /// rejected row; FREQ_CLASS, STATUS, COURSE_GRID and OverallDirection are not looked at.
         /// </summary>
         public int CompareTo(ATSAnnoHiderRow other)
         {
@@ -393,6 +424,12 @@
 
             if (other.FC_Subtype == (int)aeroFeatureSubtype.aeroATSRouteSegmentIndependentMercator ||
                 other.FC_Subtype == (int)aeroFeatureSubtype.aeroATSRouteSegmentTerminalMercator)
+            {
+                return -1;
+            }
+
+            // Rejected rows hold nothing but defaults, so two of them would otherwise match.
+            if (IsRejected || other.IsRejected)
             {
                 return -1;
             }
@@ -435,7 +472,7 @@
 
     /// <summary>
     /// Equality for hash-based collections that looks only at the two waypoint keys and ignores
-    /// their order.
+    /// their order; a rejected row has no keys and equals only itself.
     /// </summary>
     public class ATSAnnoHiderRowComparer : IEqualityComparer<ATSAnnoHiderRow>
     {
@@ -445,6 +482,11 @@
         {
             bool isHit = false;
 
+            if (obj1.IsRejected || obj2.IsRejected)
+            {
+                return object.ReferenceEquals(obj1, obj2);
+            }
+
             // Example: rows with keys (A, B) and (B, A) are equal, as are two rows with (A, B);
             // (A, B) and (A, C) are not.
             if ((obj1.WPT1Key == obj2.WPT1Key && obj1.WPT2Key == obj2.WPT2Key) ||
@@ -458,6 +500,12 @@
 
         public int GetHashCode(ATSAnnoHiderRow obj)
         {
+            // A rejected row has null keys, which cannot be hashed.
+            if (obj.IsRejected)
+            {
+                return obj.OID;
+            }
+
             // Adding the two hashes makes the result independent of key order, which keeps it
             // consistent with Equals for reversed pairs; in the default unchecked context the sum
             // wraps rather than throws on overflow.
